The save round-trip test checks the restored state unevenly. After Load game it covers health, maximum health, moves, level, backpack, door and key, but not the XP bar or that the removed footprint stays gone. After Continue it checks only health, XP, door collider and key, so a Continue that loses the moves count, inventory, level, door panel height or footprint removal would still pass. Both restore paths should be held to the same full picture of the saved state. There should also be a case showing that saving a second time replaces the first save, not keeps it.

The first test builds a state that differs from a new game in many ways. It then restores it twice, once through Load game from the in-game menu and once through Continue after Runtime.Reset and Host.Start. The file's own job says both paths must bring back every saveable object's state. Yet the two assertion runs after them are different lists, written separately.

After Load game the test checks the active scene, hitPoint, maxHitPoint at 26, movesTotal at 3, the "Level 2" text, the backpack amount "2", the inactive DoorKeyCollider, the door panel height and the disabled key collider. It never reads the XP bar there. It also never asks again whether OldFootPrint is gone, even though the comment says the footprint's absence is deliberately made part of the saved level before saving.

After Continue the list shrinks to hitPoint, the XP text, the door collider and the key collider. Suppose Continue restored the hero's health and XP but rebuilt the inventory empty, reset movesTotal to 0, or left the door panel at its closed height. The test would pass. So would a Continue that puts the footprint back, which is exactly the kind of removed-object state that is easy to lose. These gaps come from the checks drifting apart, not from any reason to expect less of Continue.

I want one description of "the saved state" that both restore paths are held to. I will pull the full list into a private helper, AssertSavedState(float health), and call it after Load game and after Continue. It asserts the Dungeon scene, the saved hitPoint, maxHitPoint 26, movesTotal 3, "Level 2", "XP/Next 150/300", backpack amount "2", Find("OldFootPrint") being null, the inactive door collider, the panel at 2 + 3.45 to two decimals, and the disabled key collider. Every assertion that exists today survives inside the helper, so nothing is loosened. Both paths gain what they were missing.

I considered copying the missing lines into each place instead. That keeps the drift problem: the next saveable thing someone adds would again be checked in one place and not the other. A helper taking the captured health is the smaller and sturdier shape. The other values are fixed by the scenario and already written as literals in the test.

The comments that explained individual checks, such as the moves counter reading the saved value without the step back and the door panel keeping its opened height, move into the helper next to their assertions. The "Quit and start again" comment gets reworded so it says Continue brings back all of the same state. The header comment describes the tests in order, so it has to mention the new case.

That new case covers a gap the first test cannot: what happens when SaveGame.json already exists. The first test saves once, so a save that appends, or one that only writes when no file is there, would pass it. The new test starts a new game and takes 2 damage, then saves. It takes 3 more damage, records hitPoint and saves again. It then takes 4 damage and loads. With the starting 20 hit points, the second test already relies on this: the first save holds 18, the second holds 15, and the hero stands at 11 before loading. Load game must show 15. If the first save were kept, it would show 18, and the assertion catches that. If nothing were loaded, it would show 11, which is also caught. It also checks that the file exists after the second save, that the scene is Dungeon after loading, and ends with NoErrors like the others.

There are a few edge cases. The menu sequence "press Escape", "click SaveGame", "wait 1" is the same one the first test uses, and that test presses Escape again later to reach Load game, so the menu probably closes after saving. I rely on that in the same way. Taking 9 damage in total from 20 leaves the hero alive, so no death handling interferes. I compare against the captured hitPoint rather than a hard-coded 15, as the first test does, in case TakeDamage applies armour or rounding I should not assume.

For the first test, Load game must now also show "XP/Next 150/300" and no OldFootPrint. Continue must now show movesTotal 3, maxHitPoint 26, "Level 2", backpack "2", the panel near y 5.45 and no footprint. Those are the values the save was taken with, so they are what a correct Continue should produce. The Continue-without-a-save test stays as it is.

@@ -2,7 +2,8 @@
  * Builds a state that differs from a new game in health, experience, inventory, moves and level
  * objects, and saves it from the in-game menu. It then spoils that state and checks that Load
  * game, and Continue after a restart, bring it back. SaveGame.json under DataPath is the file
- * checked. The second test runs Continue on a fresh start.
+ * checked. Another test saves twice and checks that Load game brings back the later save, and
+ * the last runs Continue on a fresh start.
  */
 using System.IO;
 using UnityEngine;
@@ -41,26 +42,32 @@
         Health.TakeDamage(5f);
         // Damage and a step taken after saving, which loading must undo.
         Do("press DownArrow", "wait 0.5", "press Escape", "click LoadGame", "wait 2");
-        Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
-        Assert.Equal(health, HealthSystem.Instance.hitPoint);
-        Assert.Equal(26f, HealthSystem.Instance.maxHitPoint);
-        // The moves counter reads the saved value, without the step back.
-        Assert.Equal(3, HealthSystem.Instance.movesTotal);
-        Assert.Equal("Level 2", Find("LevelStat").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("2", Find("Backpack1").GetComponentInChildren<InventoryItem>().Amount.text);
-        Assert.False(Find("DoorKeyCollider").activeSelf);
-        // The door panel keeps its opened height, 3.45 above y 2, to two decimals.
-        Assert.Equal(2f + 3.45f, Find("DoorKeyPanel").transform.position.y, 2);
-        Assert.False(Find("CopperKeyPickup").GetComponent<Collider>().enabled);
+        AssertSavedState(health);
 
-        // Quit and start again: Continue brings the same back.
+        // Quit and start again: Continue brings back all of the same state.
         Runtime.Reset();
         Host.Start(DataPath);
         Do("click Continue", "wait 2");
+        AssertSavedState(health);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        NewGame();
+        Health.TakeDamage(2f);
+        Do("press Escape", "click SaveGame", "wait 1");
+        // A second save after more damage; Load game must bring back this one, not the first.
+        Health.TakeDamage(3f);
+        float health = Health.hitPoint;
+        Do("press Escape", "click SaveGame", "wait 1");
+        Assert.True(File.Exists(Path.Combine(DataPath, "SaveGame.json")));
+
+        Health.TakeDamage(4f);
+        Do("press Escape", "click LoadGame", "wait 2");
+        Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
         Assert.Equal(health, HealthSystem.Instance.hitPoint);
-        Assert.Equal("XP/Next 150/300", Find("XPStat").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.False(Find("DoorKeyCollider").activeSelf);
-        Assert.False(Find("CopperKeyPickup").GetComponent<Collider>().enabled);
         NoErrors();
     }
 
@@ -73,4 +80,23 @@
         Assert.Equal(20f, HealthSystem.Instance.hitPoint);
         NoErrors();
     }
+
+    // The state saved by the first test, which Load game and Continue must both bring back.
+    void AssertSavedState(float health)
+    {
+        Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+        Assert.Equal(health, HealthSystem.Instance.hitPoint);
+        Assert.Equal(26f, HealthSystem.Instance.maxHitPoint);
+        // The moves counter reads the saved value, without the step back.
+        Assert.Equal(3, HealthSystem.Instance.movesTotal);
+        Assert.Equal("Level 2", Find("LevelStat").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("XP/Next 150/300", Find("XPStat").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("2", Find("Backpack1").GetComponentInChildren<InventoryItem>().Amount.text);
+        // The footprint was gone when the game was saved, so it stays gone.
+        Assert.Null(Find("OldFootPrint"));
+        Assert.False(Find("DoorKeyCollider").activeSelf);
+        // The door panel keeps its opened height, 3.45 above y 2, to two decimals.
+        Assert.Equal(2f + 3.45f, Find("DoorKeyPanel").transform.position.y, 2);
+        Assert.False(Find("CopperKeyPickup").GetComponent<Collider>().enabled);
+    }
 }
